A stage whose block list is empty currently behaves badly. In ordered mode, setup fails on the first block, which does not exist. In either mode the first frame counts as a clear: the result panel opens and a time of zero is sent as the score. That zero can end up as an unbeatable best time. An empty stage should instead say it has no red blocks and never report a clear. The clock and the pause button should keep working as usual. A block list that was never assigned should be treated the same as an empty one.

Start assumes there is at least one block. In ordered mode it reads block[0] to give the first target the before sprite. With an empty array that read throws IndexOutOfRangeException and Start stops there. So setBlockscore never draws the row, and setPlayer and setBlock are never sent. The stage number is already set by then, so the screen looks half-initialised.

The clear checks also go wrong when there are no blocks. In random_var the condition is caughtCount == block.Length && !resultOpen. With no blocks, caughtCount starts at 0 and block.Length is 0, so it is true on the very first Update. In not_random_var, junban < block.Length is 0 < 0 and false, so the else-if runs. There junban+1 >= block.Length is 1 >= 0, which is true. Both paths call openResult, set resultOpen, send setScore and then setMessage "RESULT".

Update calls the checker before it adds Time.deltaTime to time. So on that first frame setScore receives exactly 0. Since the clear message goes out, whatever records the result will probably treat this as a finished run with a best time of zero. Neither mode shows a visible error; the stage just looks instantly won.

An empty stage is not far-fetched. The scene builder creates the array with Enumerable.Range(1, blocks).Select(Block), so a count of zero gives an empty array and nothing stops that. The component can also be added before block is assigned. Unity does not turn the field into an empty array in that case. A stage that was never set up fully would then reach block.Length in the catchtime loop with a null array.

I want the empty stage to be inert but still usable. It should never clear, never send setScore, and show a short notice in messageText instead of the usual instruction. The timer should still run and the pause should still open the result panel, because that path sits in Update and does not depend on the blocks. I considered skipping both checkers from Update when there are no blocks. But the faulty conditions live inside random_var and not_random_var. Guarding them there keeps each clear rule correct on its own, whatever calls it.

At the top of Start, a null block becomes an empty GameObject array. Everything after that can then rely on block.Length, including the catchtime loop and the setBlock message. Start also logs a warning naming the scene when the array is empty, so the mistake shows up in the console. The sprite-marking branch gets a new first case for block.Length == 0 that sets the notice text. The existing ordered and any-order branches become else-if and else, so they behave exactly as before when there is at least one block.

Both clear conditions gain block.Length > 0 in front. With one or more blocks this adds nothing: caughtCount == block.Length and junban+1 >= block.Length are judged just as they are now. The comments beside them and the file header say what clears a stage, and the comment above the sprite marking says which blocks are marked at the start. Each gets a sentence on the empty case so none of them becomes false. setBlockscore needs no change. With no blocks its loop does not run and the row is just the leading space.

Take a random-mode stage with zero blocks. Today the first frame opens the result, sends setScore with 0 and shows "RESULT". After the change that frame does nothing in random_var, time grows by Time.deltaTime, and the time text keeps counting. Releasing the pause button opens the panel with "POUSE", and setOn closes it again. An ordered stage with three blocks is unaffected. junban still reaches 3 after the third catch, 3 < 3 fails, block.Length > 0 holds and 4 >= 3 holds, so the clear fires as it does today.

One receiver still has to be checked: whatever handles setBlock should cope with an empty array. It is probably a map that loops over the blocks, which would just do nothing. The stage number still comes from cutting the scene name, and that is unchanged.

A test should build a stage with an empty block array in each mode, run a few frames, and assert that resultOpen stays false and setScore is never sent. It should also check that the message text shows the notice and that the elapsed time is above zero. A second test should leave block unassigned and check that Start completes and behaves the same way. A third should confirm that a one-block stage still clears after the hold passes catchScore.

@@ -5,7 +5,8 @@
  * the saved best time and rank for the current scene, then uses SendMessage to pass the player and
  * the block array to setPlayer and setBlock on components of this same GameObject. When every
  * block is caught, or the pause button is released, it shows the result children and sends
- * setMessage. On a clear it also sends setScore. setOn undoes a pause.
+ * setMessage. On a clear it also sends setScore. setOn undoes a pause. A stage with no blocks
+ * never clears: it only shows a notice, while the clock and the pause keep working.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
 
         audioSource = gameObject.GetComponent<AudioSource>();
    
+        // A stage without blocks has nothing to catch. An unset array is treated as empty so the
+        // loops below and the receivers of setBlock still get a usable array.
+        if (block == null)
+        {
+            block = new GameObject[0];
+        }
+        if (block.Length == 0)
+        {
+            Debug.LogWarning(Application.loadedLevelName + " has no blocks to catch");
+        }
+
         //20150119e
         for (int i = 0; i < block.Length; i++)
         {
@@ -85,8 +97,13 @@
        
         // In ordered mode only block[0] gets the before sprite here. not_random_var gives each
         // later block its sprite when junban reaches it. In any-order mode every block is marked
-        // at once.
-        if (!random)
+        // at once. A stage with no blocks marks nothing and shows a notice instead, since there is
+        // no block[0] to mark.
+        if (block.Length == 0)
+        {
+            messageText.text = "あかブロックがありません";
+        }
+        else if (!random)
         {
             //kakuho
             SpriteRenderer sr = block[0].GetComponent<SpriteRenderer>();
@@ -295,8 +312,9 @@
         }
 
         // Clear happens when every block has been counted once. For example, 4 blocks need
-        // caughtCount to reach 4.
-        if (caughtCount == block.Length && !resultOpen)
+        // caughtCount to reach 4. A stage with no blocks never clears: 0 caught of 0 would
+        // otherwise open the result on the first frame and send a time of 0 to setScore.
+        if (block.Length > 0 && caughtCount == block.Length && !resultOpen)
         {
             openResult();
             resultOpen = true;
@@ -358,10 +376,11 @@
 
 
         }
-        else if(junban+1 >= block.Length && !resultOpen)
+        else if(block.Length > 0 && junban+1 >= block.Length && !resultOpen)
         {
             // Reached once junban has gone past the last index. With 3 blocks, junban becomes 3
-            // after the third catch.
+            // after the third catch. A stage with no blocks never gets here, since junban starts
+            // past the last index without anything having been caught.
             openResult();
             resultOpen = true;
             SendMessage("setScore", time);
